A spectrum can currently only be read from the function's default data. Every call into the DAC server for scan stats, the spectrum itself and the extended scan stats passes 0 as the third argument. That argument is probably the process number, so there is no way to read a processed copy of a function through this class. Callers should be able to choose which process a spectrum is read from, and all of its values should come from that same process. Existing callers that pass only folder, function and spectrum must behave exactly as they do now.

The class wraps one spectrum of one function in a raw folder. The constructor loads scan stats with GetScanStats. Spectrum() loads masses and intensities with GetSpectrum on first use. PrecursorMz and TransportRf each call GetExScanStats on every read. All four calls share one shape: the folder path, the function number, a literal 0, and the spectrum number. The function and spectrum numbers come from constructor arguments, but the 0 is fixed in the source. Whatever that slot selects, the class always asks for the same one.

In the DAC server API that third slot is most likely the process number, and 0 would be the acquired data. A folder that holds processed data for a function cannot be reached through this class, and no subclass can change it because the literal sits inside private code. That gap belongs to this class's own job. It is not a general concern shared with its siblings.

My plan is to keep the process number as a readonly short field next to functionNumber and spectrumNumber, and to pass that field wherever the literal 0 stands today. That means GetScanStats in the constructor, GetSpectrum in Spectrum(), and the GetExScanStats call in each of PrecursorMz and TransportRf. All four must change together. Otherwise a spectrum could report a retention time from one process and masses from another, which is worse than having no option at all.

For construction I add a second public constructor that takes the process number as its last parameter. The existing three-argument constructor then chains to it with 0. I prefer this to an optional parameter on the existing constructor. An optional parameter changes the constructor's signature in metadata, so anything compiled against the old three-argument form would need a rebuild, and the default would be baked into callers at their compile time. The overload leaves the existing signature exactly as it is. The function object elsewhere in the program builds spectra with three arguments, folder, FunctionNumber and spectrumNumber. With no default on the new constructor, that call can only bind to the three-argument one and keeps getting process 0.

I put the new argument last rather than between the function and spectrum numbers, even though the DAC calls use that middle position. With function and process both short and the spectrum an int, a middle slot would let someone write (folder, 1, 2, 5) and silently swap meanings with small literals. Putting the new value at the end means the three arguments callers already know keep their positions. The chained call passes a literal 0, which as an int constant converts implicitly to short, so no cast is needed.

I also expose the chosen value as a read-only ProcessNumber property. Code holding one of these objects, for example to label output or to check that spectra from different sources are not mixed, can then ask which process it came from. It only returns the field. It is not part of IDataAccessSpectrum, so the interface and its other implementations stay untouched. Adding it to the interface would be a wider change than this feature needs.

The header comment describes where each value comes from. It gains a sentence saying that every read goes through one process number, which is 0 unless a caller chooses another. The new field gets a short summary, as the spectrum field already has. The existing comments about caching and the explicit float cast stay true: the spectrum is still loaded once and kept, and the extended scan stats are still fetched again on each read, now for the stored process.

On edge cases: the process number is fixed at construction and the field is readonly. The cached spectrum therefore always matches the scan stats loaded in the constructor. No setter exists that could leave a cached spectrum from one process behind after a switch to another. I add no range check. Which process numbers exist depends on the folder, and a missing one will surface from the DAC server call just as a missing function or spectrum number does today. Because GetScanStats runs in the constructor, a bad process number fails at construction, which matches the present behaviour for a bad function number.

Two examples. With DacServer40Spectrum(folder, 1, 5), the present code calls GetScanStats(folder.FullName, 1, 0, 5), and later GetSpectrum and GetExScanStats with the same 1, 0, 5. After the change that constructor chains with 0. The calls are still 1, 0, 5, every returned value is unchanged, and ProcessNumber reads 0. With DacServer40Spectrum(folder, 1, 5, 2), which cannot be written today, all four DAC calls receive 1, 2, 5. RetentionTimeInMinutes, IsCentroided, Masses, Intensities, PrecursorMz and TransportRf all describe spectrum 5 of process 2, and ProcessNumber reads 2.

Nothing else in this file depends on the literal, so these are all the places that need to change. The function class that creates spectra probably wants its own way to pass a process number later. That is a separate change, and this one does not require it, because the three-argument constructor keeps working.

A test should pin down three things. First, the three-argument constructor reports ProcessNumber 0. Second, against a real raw folder it returns the same masses, intensities and retention time as before. Third, the four-argument constructor with 0 returns identical values to the three-argument one. Where a folder with processed data is available, a further case should read the same spectrum with a non-zero process number and check that masses and scan stats agree with each other, which guards against any one call still using 0.

@@ -2,7 +2,8 @@
  * Exposes one spectrum of a function in a raw folder. Retention time and the continuum flag come
  * from scan stats loaded in the constructor. Masses and intensities come from a spectrum loaded on
  * first use and then kept. Precursor mass and transport RF come from extended scan stats fetched
- * again on each read.
+ * again on each read. Every one of these reads goes through the same process number, which is 0
+ * unless a caller chooses another one when constructing the spectrum.
  */
 using System.IO;
 using DACSERVERLib;
@@ -23,14 +24,46 @@
         readonly short functionNumber;
         readonly int spectrumNumber;
 
+        /// <summary>
+        /// Passed as the process argument of every DAC server call for this spectrum. The
+        /// three-argument constructor sets it to 0.
+        /// </summary>
+        readonly short processNumber;
+
+        /// <summary>
+        /// Reads the spectrum from process 0 of the given function.
+        /// </summary>
         public DacServer40Spectrum(DirectoryInfo rawFolder, short functionNumber, int spectrumNumber)
+            : this(rawFolder, functionNumber, spectrumNumber, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reads the spectrum from the given process of the function, for example a processed
+        /// copy of the data instead of process 0.
+        /// </summary>
+        public DacServer40Spectrum(DirectoryInfo rawFolder, short functionNumber, int spectrumNumber,
+            short processNumber)
         {
             this.rawFolder = rawFolder;
             this.functionNumber = functionNumber;
             this.spectrumNumber = spectrumNumber;
+            this.processNumber = processNumber;
             scanStats = new DACScanStatsClass();
-            scanStats.GetScanStats(rawFolder.FullName, functionNumber, 0, spectrumNumber);
+            scanStats.GetScanStats(rawFolder.FullName, functionNumber, processNumber, spectrumNumber);
         }
+
+        /// <summary>
+        /// The process number that every read of this spectrum uses.
+        /// </summary>
+        public short ProcessNumber
+        {
+            get
+            {
+                return processNumber;
+            }
+        }
+
         DACSERVERLib.DACSpectrum Spectrum()
         {
             // Loads only once, so reading Masses and then Intensities costs a single GetSpectrum
@@ -38,7 +71,7 @@
             if (spectrum == null)
             {
                 spectrum = new DACSERVERLib.DACSpectrumClass();
-                spectrum.GetSpectrum(rawFolder.FullName, functionNumber, 0, spectrumNumber);
+                spectrum.GetSpectrum(rawFolder.FullName, functionNumber, processNumber, spectrumNumber);
             }
             return spectrum;
         }
@@ -84,7 +117,8 @@
                 // Nothing is cached here, so each read of PrecursorMz or TransportRf makes its own
                 // GetExScanStats call.
                 var exScanStats = new DACSERVERLib.DACExScanStatsClass();
-                exScanStats.GetExScanStats(rawFolder.FullName, functionNumber, 0, spectrumNumber);
+                exScanStats.GetExScanStats(rawFolder.FullName, functionNumber, processNumber,
+                    spectrumNumber);
                 return exScanStats.SetMass;
             }
         }
@@ -94,7 +128,8 @@
             get
             {
                 var exScanStats = new DACSERVERLib.DACExScanStatsClass();
-                exScanStats.GetExScanStats(rawFolder.FullName, functionNumber, 0, spectrumNumber);
+                exScanStats.GetExScanStats(rawFolder.FullName, functionNumber, processNumber,
+                    spectrumNumber);
                 return exScanStats.TransportRF;
             }
         }
